When connecting an account in the global build's settings fails, or signing in with the chosen member fails, only a message box appears. The object that asked for the connection is never told, so it cannot leave a waiting state, offer another try or show its own wording.

Both requests should let that object hear a ConnectFail message carrying the failure data. A caller should also be able to turn the standard message box off when it presents the failure itself. Existing calls must keep showing the box as today, and objects that do not handle the message must not cause errors.

Connect and ConnectByChoice each start a platform request on behalf of a GameObject. When things go well the object is informed: Connect sends it AlreadyAccount on a conflict, and otherwise goes through OnLinkSuccess, which the summary says ends in OnRequestPlatformLogin. When the request fails, both lambdas call OnLinkFail with nothing but the parsed PlatformConnectFailData. The object is dropped at that point, although both methods have it at hand.

OnLinkFail then does one thing: if FindObjectManager.instance exists, it puts up a box with the result message and the two codes. If there is no manager, the failure disappears without trace. Even with the box, a button or window that went into a waiting state when it was pressed has no signal to come out of it, and no way to use its own wording. So the gap is in what the failure path passes along, not in how the failure is parsed.

I want the object to hear ConnectFail with the PlatformConnectFailData as its value. A callback parameter would also work, but these methods already speak to their object through SendMessage, and a second style just for failures would be awkward. Passing the data object rather than a finished string leaves the receiver free to look at GetResultCode or GetResponseCode and decide what to do. It mirrors AlreadyAccount, which already carries the parsed reply in Connect.

A receiver that shows its own text would otherwise sit beneath the standard box, so the box needs to be optional. I add a trailing bool, _showFailMessage, defaulting to true, to both public methods. PlatformConnectButton calls Connect with only its data, and AccountGearingWindow calls ConnectByChoice with three arguments; both keep compiling and keep the box. Suppressing the box automatically whenever a receiver exists is not practical, because SendMessage does not report whether anyone handled the message.

Two details matter in delivery. Existing objects probably have no ConnectFail method, and a plain SendMessage would log an error for each of them, so I send it with DontRequireReceiver. The failure path also never touches the object today, which means a window closed before the platform answers does no harm. Using a destroyed object would raise an exception, so OnLinkFail compares it with null first, which in Unity also covers destroyed objects. An inactive object does not receive the message either; that is how SendMessage behaves, and I leave it so.

Take a failed Connect whose data gives the result message "Timeout", response code 500 and result code E1, with the manager present. Under the present lines the player sees "Timeout", a line break and "(500 / E1)", and the button hears nothing. With the new lines and the default argument the box has exactly the same text, and afterwards the button hears ConnectFail with that data. With false as the last argument there is no box, and the button still hears the message.

Now take the same failure when FindObjectManager.instance is null. Today nothing happens at all. Afterwards the box is still skipped, but the object is told, because the message sits outside the manager check. I keep the box first and the message second, so a receiver that opens something of its own does so after the standard box. The summaries of both public methods have to mention the new message and the option, since Connect's summary currently lists what the button hears and would otherwise be incomplete.

A test should pin down that both methods deliver ConnectFail once with the failure data, that the box appears by default and not when the flag is false, and that a missing manager does not hold back the message. It should also cover an object without a ConnectFail method and one destroyed before the answer arrives, neither of which may produce an error. One thing still has to be checked: that no component on the objects passed in already has a ConnectFail method meant for something else, since it would now start to be called.

@@ -122,10 +122,11 @@
 
     /// <summary>
     /// Connects the account to the signed-in member (the global build's settings). The button hears
-    /// OnRequestPlatformLogin, or AlreadyAccount with the reply when the account belongs to another
-    /// member.
-    /// </summary>
-    public static void Connect(PlatformGearingData _data)
+    /// OnRequestPlatformLogin, AlreadyAccount with the reply when the account belongs to another
+    /// member, or ConnectFail with the PlatformConnectFailData. The player sees a message box about
+    /// a failure too, unless _showFailMessage is false because the button presents it itself.
+    /// </summary>
+    public static void Connect(PlatformGearingData _data, bool _showFailMessage = true)
     {
         PPPlugController.Instance.Connect(_data.GetProvider(), new PPEventHandler(
             (string _msg) =>
@@ -136,17 +137,20 @@
                 else
                     OnLinkSuccess(_data._type, _data._objectTarget, _msg);
             },
-            (string _msg) => OnLinkFail(new PlatformConnectFailData(_msg))));
+            (string _msg) => OnLinkFail(_data._objectTarget, new PlatformConnectFailData(_msg), _showFailMessage)));
     }
 
     /// <summary>
     /// The user chose the member that the account is kept for: this device signs in with it.
-    /// </summary>
-    public static void ConnectByChoice(GameObject _object, string _provider, string _connectUserSRL)
+    /// The object hears OnRequestPlatformLogin, or ConnectFail with the PlatformConnectFailData.
+    /// The player sees a message box about a failure too, unless _showFailMessage is false because
+    /// the object presents it itself.
+    /// </summary>
+    public static void ConnectByChoice(GameObject _object, string _provider, string _connectUserSRL, bool _showFailMessage = true)
     {
         PPPlugController.Instance.ConnectByChoice(_provider, _connectUserSRL, new PPEventHandler(
             (string _msg) => OnLinkSuccess((PlatformLoginType)System.Enum.Parse(typeof(PlatformLoginType), _provider, true), _object, _msg),
-            (string _msg) => OnLinkFail(new PlatformConnectFailData(_msg))));
+            (string _msg) => OnLinkFail(_object, new PlatformConnectFailData(_msg), _showFailMessage)));
     }
 
     /// <summary>
@@ -187,12 +191,21 @@
         return _member;
     }
 
-    static void OnLinkFail(PlatformConnectFailData _fail)
-    {
-        if (FindObjectManager.instance != null)
+    /// <summary>
+    /// Shows the failure to the player when asked to, then tells the object that wanted the
+    /// connection. The object may be gone by the time the platform answers, and it need not have
+    /// a ConnectFail method.
+    /// </summary>
+    static void OnLinkFail(GameObject _object, PlatformConnectFailData _fail, bool _showFailMessage)
+    {
+        if (_showFailMessage && FindObjectManager.instance != null)
         {
             FindObjectManager.instance.SetMessageBox(new MessageBoxData(_fail.GetResultMSG() + "\n(" + _fail.GetResponseCode() + " / " + _fail.GetResultCode() + ")"));
         }
+        if (_object != null)
+        {
+            _object.SendMessage("ConnectFail", _fail, SendMessageOptions.DontRequireReceiver);
+        }
     }
 
     /// <summary>
